The "選択印刷" (print selection) button on the past-grade screen does nothing: its click handler is empty. The only way to get paper is to print the whole history, one 30-entry page after another. When a user only needs the sheet that holds one particular result, that wastes paper and time. Choosing a row and pressing the button should print just the page that contains that row. The page label should show where that page sits in the full history. If no row is chosen, the user should be told to choose one, as the delete button already does.

Today `button_print_select_Click` has an empty body. All of the printing logic lives inside `button_print_all_Click`, and it runs in four steps. It turns off hit testing on the clicked button and asks for confirmation. It stores the range `idCount` to `idCount + 30` on `RegistedManager`, starting from `idCount = 0`, and navigates to a new `PrintpassView`. A `DispatcherTimer` tick then prints that view and advances `idCount` by 30. When `idCount` is no longer below `HistoryInfos.Count`, it stops, returns to the grade page, shows the completion message and restores hit testing. There is nothing to reuse for a partial print, because the start is hard-coded to 0 and the end is tied to the history count.

The obvious shortcut is to copy the whole timer block into the select handler and change the numbers. That would leave two copies of a delicate sequence: navigation, the dummy-page swap inside `PrintPage`, stopping the timer before the message box, and restoring hit testing. Those copies would drift apart. The print-all routine is already a loop over 30-entry pages between a start and a stop, so I would rather give it those two bounds as parameters. The all-history click then passes 0 and the history count. The selection click passes the start of the selected row's page and the point just past it.

So the body of the print-all handler becomes a private `PrintPages(Button button, int firstID, int limitID, string confirmMessage)`. The click handler shrinks to a call with `0`, `HistoryInfos.Count` and the existing confirmation text "印刷を実行してよろしいですか？". The text becomes a parameter because asking "print everything?" before printing one page would mislead the user. The selection path gets its own question instead. Inside the routine three things change. `idCount` starts at `firstID` instead of 0. The continuation test compares against `limitID` instead of `HistoryInfos.Count`. The display counter `count` starts at `firstID / 30` instead of 0.

The counter matters for the label. Each tick increments `count` before writing `count/total` to `label_title5`, where the total is `Math.Ceiling(Count / 30)`. The same `count` is compared with that total to decide whether to print at all. Starting it at the number of pages before `firstID` means a single-page run shows the page's real position, such as "2/3", rather than "1/3". It also keeps the `count <= total_page_num` guard meaningful, because the page being printed really is page `count` of the full set.

For the selection handler I follow the pattern of `Button_cancel_Click`. A `SelectedIndex` below 0 shows "リストを選択してください" and returns. Otherwise `firstID = SelectedIndex / 30 * 30`, which relies on integer division to snap to the start of the page, and `limitID = firstID + 30`. After the one tick, `idCount` becomes `firstID + 30`, which is not below `limitID`, so the run ends after exactly one page. Like the delete path, this treats the grid row index as the `HistoryInfos` index. That assumption already exists in the file, and the grid is built from that list in order, so I do not add any new mapping. The confirmation reads "選択した履歴のページを印刷しますか？", which makes clear that the whole page, not only the single row, goes to the printer.

Here is a worked example with 65 history entries and the row at index 40 selected. Today the select button does nothing. Under the new code `firstID` is 30 and `count` starts at 1. The view opens with `printStartID` 30 and `printEndID` 60. The single tick raises `count` to 2, labels the page "2/3", prints it because 2 is at most 3, moves `idCount` to 60, finds 60 not below 60, and finishes. Selecting index 64 gives `firstID` 60 and a label of "3/3", and the print stops after that page. Presumably `PrintpassView` clamps `printEndID` to the list length, since print-all already asks it for IDs 60 to 90 with only 65 entries.

Print-all must behave exactly as before. With 65 entries it now passes `firstID` 0 and `limitID` 65. `count` starts at 0, `idCount` goes 30, 60, 90, and the comparisons against 65 give the same three pages labelled 1/3, 2/3 and 3/3. With an empty history, `limitID` is 0. The first tick computes a total of 0 and skips printing. Then 30 is not below 0, so the run ends immediately, just as it does today when compared against a count of 0. The count is read once at the click instead of on every tick. Nothing in the run modifies `HistoryInfos`, so the value is the same either way.

There is one limitation I am leaving in place. Each routine blocks only the button that started it, as print-all already does. In principle the other print button stays clickable during a run. The navigation away to the print view probably removes this page from the window for the whole run anyway, so I am not widening the change to track both buttons.

The comments need care. The file header says the page lets the whole history be printed, so I extend it to mention the selected entry's page. The note that the first page covers IDs 0 to 30 becomes a statement in terms of `firstID`. The remark on the idCount progression gains the fact that the run now stops at `limitID`. The hit-testing comment moves into the new routine unchanged, and it stays true.

A test should pin down four things. Print-all on 0, 30 and 65 entries prints 0, 1 and 3 pages with unchanged labels. Selecting row 0, 29, 30 and the last row each prints exactly one job, whose `printStartID` is 0, 0, 30 and the last multiple of 30 respectively. Pressing the select button with no row chosen shows the prompt and leaves the button usable. Declining either confirmation restores hit testing without navigating.

@@ -1,7 +1,8 @@
 /*
  * Shows the past results held in RegistedManager's shared HistoryInfos in a locked grid, with the
- * name and birthday RegistedManager returns, and lets one history entry be deleted or the whole
- * history printed. The grid is rebuilt from a fresh read of the history each time it is refreshed.
+ * name and birthday RegistedManager returns, and lets one history entry be deleted, the whole
+ * history printed, or only the 30-entry page holding the selected entry printed. The grid is rebuilt
+ * from a fresh read of the history each time it is refreshed.
  * Printing runs one page per DispatcherTimer tick. Each tick stores a 30-entry range on
  * RegistedManager and navigates the main window to a new PrintpassView. PrintPage then swaps in a
  * dummy page and sends that view to the printer as its own one-page job. After the last range the
@@ -60,12 +61,21 @@
         private void button_print_all_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
+            PrintPages(button, 0, RegistedManager.Instance.HistoryInfos.Count, "印刷を実行してよろしいですか？");
+        }
+
+        /// <summary>
+        /// Prints the history in 30-entry pages, starting with the page that begins at firstID and
+        /// stopping once the next page would begin at or after limitID. firstID is a multiple of 30.
+        /// </summary>
+        private void PrintPages(Button button, int firstID, int limitID, string confirmMessage)
+        {
             // Hit testing is used rather than IsEnabled to block further clicks for the whole
             // multi-tick print run. Every exit path below turns it back on.
             button.IsHitTestVisible = false;
             PrintDialog printDialog = new PrintDialog();
 
-            if (MessageBox.Show("印刷を実行してよろしいですか？", "確認", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            if (MessageBox.Show(confirmMessage, "確認", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
                 button.IsHitTestVisible = true;
                 return;
@@ -73,9 +83,10 @@
 
             // The dialog is never shown, so this is the queue PrintDialog picks by default.
             PrintQueue printQueue = printDialog.PrintQueue;
-            int idCount = 0;
-
-            // The first page covers IDs 0 to 30. The range is stored on the shared manager before
+            int idCount = firstID;
+
+            // The first page covers IDs firstID to firstID + 30. The range is stored on the shared
+            // manager before
             // the PrintpassView is created and shown.
             RegistedManager.Instance.printStartID = idCount;
             RegistedManager.Instance.printEndID = idCount + 30;
@@ -87,7 +98,9 @@
 
             DispatcherTimer timer = new DispatcherTimer();
             //表示カウンタ
-            int count = 0;
+            // It starts at the number of pages before firstID, so the label shows the page's place
+            // in the whole history.
+            int count = firstID / 30;
 
             
             // 印刷物の作成
@@ -109,9 +122,10 @@
                 }
 
                 // This moves to the next 30-entry range. With 65 entries idCount goes 30, 60, 90,
-                // and the tick that reaches 90 ends the run after three pages.
+                // and the tick that reaches 90 ends the run after three pages. The run ends once
+                // idCount is no longer below limitID.
                 idCount += 30;
-                if (idCount < RegistedManager.Instance.HistoryInfos.Count)
+                if (idCount < limitID)
                 {
                     RegistedManager.Instance.printStartID = idCount;
                     RegistedManager.Instance.printEndID = idCount + 30;
@@ -138,7 +152,18 @@
         //選択印刷
         private void button_print_select_Click(object sender, RoutedEventArgs e)
         {
-            
+            Button button = sender as Button;
+            // SelectedIndex is -1 when no row is chosen.
+            if (registed_list.SelectedIndex < 0)
+            {
+                MessageBox.Show("リストを選択してください", "メッセージ");
+                return;
+            }
+
+            // The grid row index is used as the HistoryInfos index, as in Button_cancel_Click.
+            // Only the 30-entry page holding the selected row is printed.
+            int firstID = registed_list.SelectedIndex / 30 * 30;
+            PrintPages(button, firstID, firstID + 30, "選択した履歴のページを印刷しますか？");
         }
 
 
